Computing the details of a project item gets slow when many files are loaded. For every path in the project, the whole list of loaded files is copied and then searched from the start, all while holding the lock that the file loader needs to add files. The cost grows with project size times list size. The work should grow roughly with the list size plus the project size instead. Which loaded file is found for a path must stay the same, including when files arrive or the list is emptied during the calculation.

The expensive part is the loop over the project's paths in GetProjectItemDetails. For each path it takes _lock, calls DistoFileList.ToList(), and runs FirstOrDefault over the copy, comparing LocalPath with the path. The copy is made to be safe against LoadFile adding at the same time, but since both the copy and the search sit inside the lock, the copy protects against nothing in LoadFile that the lock does not already cover; it only shields the search from the clear in UpdateFileList, which does not take the lock. It is an allocation the size of the whole list, repeated once per path.

The search has the same flaw. Each path starts again at the first element, so files compared for the previous path are compared again for the next one. A path that is not loaded yet is the worst case, because it walks the whole list before giving up. Because _lock is static and shared by every instance, the loader has to wait behind each of these walks, so the details calculation can slow down the loading it depends on.

Take a list of 1000 loaded files and a project of 200 paths whose files sit at indexes 800 to 999, asked for in that order. Today that is 200 copies of 1000 references, so 200,000 references copied, and the comparisons run from 801 for the first path to 1000 for the last, 180,100 in total. What I want is one walk over the list: 801 comparisons for the first path, one for each of the other 199, 1000 altogether, and no copy of the list.

The way to get there is a small lookup object that lives for one calculation. It keeps a dictionary from path to file and a position in the list up to which files have been indexed. A request first checks the dictionary. If the path is absent, it continues from the stored position, indexing each file it passes, and stops as soon as the file matches. Every list element is therefore visited once per calculation, unless the list is emptied in between.

I prefer continuing lazily over indexing the whole list up front. A project with a single path whose file is at index 10 needs 11 comparisons today, after its copy of the list. An eager index would hash all 1000 paths to answer that one question, which could be worse than the present code. With the lazy walk it is still 11 comparisons, and a project without any paths touches the list not at all.

A permanent dictionary on the context, kept up to date as files load, would be faster still across many projects. I decide against it because LocalPath is a mutable property, and renaming an item probably assigns it on the same objects this list holds. A long-lived index would then answer under the old path until something repaired it. Limiting the lookup to one calculation keeps that exposure to the duration of a single loop, and the paths in that loop were themselves read just before it.

Taking one copy before the loop and indexing that would also be simple, but it changes what is found. Today a file that LoadFile adds halfway through is visible to every path checked afterwards. With a fixed copy it would count as not loaded. Since the lookup reads the live list under _lock on every request, a path that misses at one moment does not hide files appended later: the next request simply continues into the new tail.

The other concurrent change is the list being emptied for a new set of paths. Positions then mean nothing, and the remembered files must not be returned, because today a path checked after the clear no longer finds them. Comparing counts alone cannot detect this, since the list may already have grown past the old position again. So the context carries a counter that goes up with every clear, and the lookup starts over when its own value differs. I also restart when the list is shorter than the stored position, which costs one comparison.

For the counter to be trustworthy, the clear has to happen under _lock together with the increment. Right now DistoFileList.Clear() runs without the lock, so it can already overlap with a copy being taken. Putting it inside is a short critical section, and neither the existing add nor the new lookup calls out to other code that could wait for it while holding the lock. The comments on _lock, on the live list and at the add should state what the lookup depends on: files are only appended, and only the clear removes them. A page model takes LastOrDefault of DistoFileList, which still works because the property keeps returning the same live list.

Matching rules must not move. The present comparison is string Equals, which is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. If two loaded files share a path, FirstOrDefault returns the earlier one; the lookup keeps the first file it indexes for a path and never overwrites it. If the project's path list repeats a path, the loop still runs for each occurrence and gets the same file each time. A null path simply finds nothing, as today, so it must not reach the dictionary.

As a second example, put files at indexes 10 and 500 of the same 1000-file list and add a third path that is not loaded. Today there are three copies and 11, 501 and 1000 comparisons, 1512 in all, and the third path yields null. With the lookup it is 11, then 490, then the remaining 499, exactly 1000, and the third path still yields null. Asking for the file at index 500 before the one at index 10 gives the same two files, the second one straight from the dictionary.

Tests should pin the outcome more than the speed: paths in an order different from the load order, a path differing only in case, two loaded files with the same path, and a path that is not loaded. The concurrent cases matter most. One should add a file after an earlier path has missed, and one should clear and refill the list beyond the old position during a calculation, so that a missing restart shows up as a stale file.

@@ -42,10 +42,16 @@
         private readonly ISystemIo _systemIo;
 
         /// <summary>
-        /// Static, so one lock is shared by every instance. It guards additions from LoadFile and
-        /// the snapshot taken in GetProjectItemDetails.
+        /// Static, so one lock is shared by every instance. It guards additions from LoadFile, the
+        /// clearing in UpdateFileList and the searches made by LoadedFileLookup.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// Incremented under the lock each time the list is emptied, so a LoadedFileLookup can tell
+        /// that the files it has indexed are no longer in the list.
+        /// </summary>
+        private int _distoFileListGeneration;
 
         private readonly WorkManagerFileLoader _fileLoader;
 
@@ -122,7 +128,9 @@
         {
             get
             {
-                // Returns the live list, not a copy, and LoadFile adds to it while loading.
+                // Returns the live list, not a copy, and LoadFile adds to it while loading. Treat
+                // it as read-only: LoadedFileLookup relies on files only being appended until the
+                // list is emptied.
                 return this._distoFileList;
             }
         }
@@ -404,16 +412,14 @@
             int totalSketchOnPhoto = 0;
 
             var paths = _cmiPersistence.GetProjectItemsPaths(item.File);
+
+            // Shared by all paths of this call, so the loaded files are walked once and not once
+            // per path. Not kept longer, because the LocalPath of a file can change.
+            var loadedFiles = new LoadedFileLookup(this);
             foreach (var path in paths)
             {
-                DistoFile distoFile;
-
-                lock (_lock)
-                {
-                    // Search a copy taken under the lock, so LoadFile can keep adding while we
-                    // compare. Paths must match exactly, as a case-sensitive string.
-                    distoFile = DistoFileList.ToList().FirstOrDefault(f => f.LocalPath.Equals(path));
-                }
+                // Paths must match exactly, as a case-sensitive string.
+                var distoFile = loadedFiles.Find(path);
 
                 if (distoFile != null)
                 {
@@ -817,7 +823,11 @@
             // The list is emptied before the loader starts, so it only ever holds files from the
             // newest path list. Until LoadFile has run for a path, that path is absent and project
             // details skip it.
-            DistoFileList.Clear();
+            lock (_lock)
+            {
+                DistoFileList.Clear();
+                _distoFileListGeneration++;
+            }
 
             // LoadFile runs once per path, and NotifyFileLoaderFinished runs once when the loader
             // ends or is stopped.
@@ -837,6 +847,7 @@
             {
                 lock (_lock)
                 {
+                    // Always appended: a lookup in progress only continues from where it stopped.
                     this.DistoFileList.Add(loadedFile);
                 }
 
@@ -955,5 +966,72 @@
         {
             return _distoFileService.IsUserInfoAvailable(file);
         }
+
+        /// <summary>
+        /// Finds loaded files by path for the duration of one calculation. The list is indexed
+        /// only as far as the searches need, and each file is visited once.
+        /// </summary>
+        private sealed class LoadedFileLookup
+        {
+            private readonly WorkManagerContext _context;
+
+            private readonly Dictionary<string, DistoFile> _filesByPath =
+                new Dictionary<string, DistoFile>(StringComparer.Ordinal);
+
+            // The list generation the indexed files belong to
+            private int _generation;
+
+            // Position of the first file that is not indexed yet
+            private int _nextIndex;
+
+            public LoadedFileLookup(WorkManagerContext context)
+            {
+                _context = context;
+            }
+
+            /// <summary>
+            /// Gets the first loaded file with this path, or null if it is not loaded
+            /// </summary>
+            public DistoFile Find(string path)
+            {
+                lock (_lock)
+                {
+                    var files = _context._distoFileList;
+
+                    // The list was emptied since the last search, so start over.
+                    if (_generation != _context._distoFileListGeneration || files.Count < _nextIndex)
+                    {
+                        _filesByPath.Clear();
+                        _nextIndex = 0;
+                        _generation = _context._distoFileListGeneration;
+                    }
+
+                    DistoFile indexedFile;
+                    if (path != null && _filesByPath.TryGetValue(path, out indexedFile))
+                    {
+                        return indexedFile;
+                    }
+
+                    while (_nextIndex < files.Count)
+                    {
+                        var file = files[_nextIndex++];
+                        var isMatch = file.LocalPath.Equals(path);
+
+                        // The first file with a given path wins.
+                        if (!_filesByPath.ContainsKey(file.LocalPath))
+                        {
+                            _filesByPath.Add(file.LocalPath, file);
+                        }
+
+                        if (isMatch)
+                        {
+                            return file;
+                        }
+                    }
+
+                    return null;
+                }
+            }
+        }
     }
 }
